The geometric operator does not accept a bracketed sub-expression as one of its operands. An expression such as `(A : B) : C` is refused as an unsupported type, although brackets around a structure are already accepted where a negation term is evaluated. Bracketed operands should be evaluated as expressions in their own right, so that KRL programs can group frame calculations. Operands of any other unsupported shape must still be refused as today.

When a geometric operand is not one of the shapes handled earlier, the last of which yields a `CallEvaluation`, it falls straight through to a `NotSupportedException` naming its runtime type. Nothing directly before that throw asks whether the operand is an `IKrlExpressionWithBrackets`. The negation overload in the same class does ask: it casts such a term to `IKrlExpression` and evaluates it as a whole. So the class already knows how to treat brackets, but only on one of the two paths.

I want the geometric path to use the same route. The exception text reports `geometricOperand.GetType().FullName`, which suggests that the operand object itself carries its shape, so a type test on it is probably the right way to recognise brackets. That the parser hands over a bracketed operand as an `IKrlExpressionWithBrackets` still has to be checked. If it does not, the new branch never matches and the operand is refused as before. The alternative of unpacking the brackets and picking out an inner geometric expression would be narrower, because a bracket can also hold a multiplication or a single variable. Handing the whole expression on covers all of these.

I put the test and the cast into one small private helper, `TryGetBracketedExpression`, and let the negation overload use it too. Two copies of the same check could let the paths drift apart, and one definition keeps them aligned. The helper takes an `object`, since a geometric operand and a negation term need not share a useful static type. The new case goes last before the throw, so every shape recognised earlier keeps its precedence.

Take `(A : B) : C` with three frame variables. Under the present lines the left operand `(A : B)` reaches the throw, and creating the evaluation ends in "The type ... is not supported." Under the new lines the helper returns true, `A : B` is evaluated as an expression, and its evaluation becomes that of the left operand. An operand that is neither bracketed nor handled earlier makes the helper return false and meets the same `NotSupportedException` with the same text. For a negation, a bracketed term is still evaluated through the `IKrlExpression` cast, and any other term still raises the `EvaluationException` about `IKrlNegation`.

A bracket holding something that is no structure, such as `(1 + 2) : C`, is no longer refused at this point. It probably fails later, when the operand's value is needed as a frame, and I accept that because the type of the inner value is not known here. `Evaluator` creates this class through its constructor, which I leave alone. A test should pin down a bracket on the left, a bracket on the right as in `A : (B : C)`, a nested bracket, and an unsupported operand that still throws.

@@ -61,6 +61,13 @@
                 return new CallEvaluation(call);
             }
 
+            // A bracketed operand, like the left one in (A : B) : C, is an expression of its own
+            // and is evaluated as a whole before it is combined with the other operand.
+            if (TryGetBracketedExpression(geometricOperand, out var bracketedExpression))
+            {
+                return this.CreateEvaluation(bracketedExpression);
+            }
+
             throw new NotSupportedException($"The type {geometricOperand.GetType().FullName} is not supported.");
         }
 
@@ -109,13 +116,27 @@
 
         protected IEvaluateProcessor CreateEvaluation(IKrlNegation negation)
         {
-            if (negation.Term is IKrlExpressionWithBrackets)
+            if (TryGetBracketedExpression(negation.Term, out var bracketedExpression))
             {
                 // The bracketed term is evaluated as a whole expression, so it can hold a full
                 // frame multiplication.
-                return this.CreateEvaluation((IKrlExpression)negation.Term);
+                return this.CreateEvaluation(bracketedExpression);
             }
             throw new EvaluationException("IKrlNegation can not be evaluated to an IStructure value");
         }
+
+        // Geometric operands and negation terms both accept brackets. The check is kept in one
+        // place so that the two paths recognise the same shapes.
+        private static bool TryGetBracketedExpression(object node, out IKrlExpression expression)
+        {
+            if (node is IKrlExpressionWithBrackets)
+            {
+                expression = (IKrlExpression)node;
+                return true;
+            }
+
+            expression = null;
+            return false;
+        }
     }
 }
